Vertex selection in the XZ cross-section view is unreliable. A click near several close vertices raises the selection event once for every vertex within reach, so listeners are flooded and the last vertex scanned wins, not the one nearest the cursor. If nothing subscribes to the event, the click selects nothing at all. The selection marker is drawn once per visible layer. It also appears at the selected vertex's coordinates even when that vertex belongs to another chainage or to a hidden layer. A click should select exactly the nearest vertex, and the marker should appear once, only where that vertex is actually shown.

Two parts of the control deal with the selected vertex. The mouse-up handler picks a vertex, and the paint handler draws the marker for it. Both have problems.

In the mouse-up handler, the code loops over every checked layer and every vertex of that layer. For each vertex whose screen position lies within 5 pixels of the cursor on both axes, it overwrites m_VertexSelected and raises SelectedVertexChanged right away. Nothing stops after the first hit and nothing compares distances. Take two vertices that project to screen points (100,100) and (103,100) and a click at (101,100). Both pass the test, so the event fires twice, first for the vertex at 100 and then for the one at 103. The final selection is the vertex at 103, although the one at 100 is closer (squared distance 1 against 4). In the editor each event is forwarded to a vertex selector control and, for one of the panels, to the main control, so one click causes two selection changes downstream. The assignment to m_VertexSelected also sits inside the subscriber check, so without subscribers a click changes nothing. The handler never invalidates either, so the marker only moves if some listener happens to push the selection back.

I want the handler to do one pass that remembers the closest candidate and then act once. I track the best layer, best vertex and best squared distance across all visible layers, and keep the existing box test as the filter. After the loops, if nothing was hit, the handler returns as it does today and the previous selection stays. Otherwise it stores chainage, layer and vertex in m_VertexSelected, raises the event once if anyone listens, and invalidates. Squared distance is enough because only the order matters. With the example above the new code selects the vertex at 100 and raises the event a single time. On a tie the strict less-than keeps the first vertex found, which is a stable rule. The old code effectively kept the last match.

I could stop at the first hit, but that only swaps "last" for "first" and still depends on layer order. Keeping the box test and ranking by distance inside it leaves the reach of a click the same as today. Only the choice among several hits changes. I name the 5-pixel tolerance with a constant so the four comparisons read clearly. The French comment stating 5 pixels stays true.

The paint handler has the second problem. The block that draws Resource.Selected sits inside the per-layer loop, and its own comment admits it runs once for every visible layer. With three visible layers the icon is painted three times on the same spot. That block also never asks whether the selected vertex belongs to what this panel shows. It converts m_VertexSelected.CrVertex.Offset and Height to screen space and draws there. Selections reach these panels from outside through ChangeSelectedVertex: the main control pushes one into the second panel, and the XY view's event is wired to the first. That method keeps the previous chainage when the incoming one is null, so a vertex from a different chainage or a hidden layer can end up here. Suppose such a vertex sits at offset 3.0 and height 10.0 and the panel shows two visible layers of its own chainage. Today the panel paints the marker twice at the screen position of (3.0, 10.0), where it draws no vertex.

One fix would compare m_VertexSelected.CrChainage with m_CrChainage and CrLayer with the current layer. But those fields can be stale or null after the merge logic in ChangeSelectedVertex, which keeps the old chainage and layer when the incoming ones are null. The reliable test is whether the selected vertex object appears among the vertices the panel actually draws. The loop that draws crosses already visits every visible vertex and has its screen coordinates, so I check identity there with object.ReferenceEquals. I avoid == in case CrVertex defines its own equality. I record the coordinates of the match. After the layer loop, the icon is drawn once at those coordinates if a match was found. The -8 pixel centring offset stays as it is.

Using the coordinates from the cross loop also keeps the marker exactly on the drawn cross. Before, the marker position came from a second projection of the same values, so nothing changes there for a matching vertex. If the selection is cleared, CrVertex is null. I guard the identity test with a null check so a null selection never matches anything, although ReferenceEquals against a non-null vertex would already return false.

Some things stay as they are. ChangeSelectedVertex keeps its merge rules and its rule about not echoing to MainCtrl. The line-joining logic and its treatment of offset zero do not change. A click that hits nothing still leaves the selection untouched. Callers that read VertexSelected, such as the main control checking VertexSelected.CrVertex, see the same object. After a click it now holds the nearest vertex, and it is filled even when nobody listens.

Tests should cover three cases. Two visible vertices a few pixels apart with a click nearer one of them must give one event carrying the nearer vertex. A click with no subscriber must still update VertexSelected. Painting must place the marker only when the selected vertex is one of the panel's visible vertices. The last case is hard to assert on pixels, but the first two can be driven through the mouse-up path on a control built with a chainage and visible layers.

@@ -12,6 +12,9 @@
 		private System.Collections.ArrayList  m_VisibleLayerCollection;
 		private ChangeSelectedVertexEventArgs m_VertexSelected;
 
+		// Tolérance de sélection d'un vertex, en pixels
+		private const int SelectionTolerance = 5;
+
 		public event ChangeSelectedVertexHandler SelectedVertexChanged;
 
 
@@ -158,6 +161,10 @@
 			base.OnPaint (e); // Appel la méthode dans sa classe mère
 
 			Graphics g = e.Graphics;
+
+			// Position écran du vertex sélectionné s'il appartient à un layer visible de cet alignement
+			bool selectedFound = false;
+			float xSelected = 0, ySelected = 0;
 
 			// Recherche le layer correspondant
 			foreach (int visibleL in Model.Instance.LayersCtrl.CheckedIndices)
@@ -195,18 +202,23 @@
 						float x = m_Panel.AxisX.World2Screen(LayerVtx.Offset);
 						float y = m_Panel.AxisY.World2Screen(LayerVtx.Height);
 						MakeIcons.DrawCross(g, (int)x, (int)y, Pens.Black);
+
+						if (m_VertexSelected.CrVertex != null &&
+							object.ReferenceEquals(LayerVtx, m_VertexSelected.CrVertex))
+						{
+							selectedFound = true;
+							xSelected = x;
+							ySelected = y;
+						}
 					}
-
-					// Selection marker is drawn once for every visible layer. The icon is offset
-					// by 8 pixels to centre it.
-					if (m_VertexSelected.CrVertex != null)
-					{
-						float x = m_Panel.AxisX.World2Screen(m_VertexSelected.CrVertex.Offset);
-						float y = m_Panel.AxisY.World2Screen(m_VertexSelected.CrVertex.Height);
-						g.DrawIcon(Resource.Selected, (int)x-8, (int)y-8);
-					}
-
-				}
+				}
+			}
+
+			// The selection marker is drawn once, and only when the selected vertex belongs to a
+			// visible layer of this chainage. The icon is offset by 8 pixels to centre it.
+			if (selectedFound)
+			{
+				g.DrawIcon(Resource.Selected, (int)xSelected-8, (int)ySelected-8);
 			}
 		}
 		#endregion
@@ -222,6 +234,11 @@
 			// Skips selection after a drag zoom. The base handler sets m_MouseProcesed and runs
 			// first because it is subscribed first.
 			if (m_MouseProcesed || m_CrChainage == null) return;
+
+			// Only the vertex closest to the cursor is selected, whatever layer it belongs to
+			CrLayer bestLayer = null;
+			CrVertex bestVertex = null;
+			double bestDistance = double.MaxValue;
 
 			foreach (int indVisible in Model.Instance.LayersCtrl.CheckedIndices)
 			{
@@ -239,20 +256,34 @@
 						float px = m_Panel.AxisX.World2Screen(layerVtx.Offset);
 						float py = m_Panel.AxisY.World2Screen(layerVtx.Height);
 						// 5 pixels aux alentours du vertex
-						if ( (px+5 >= e.X) && (px-5 <= e.X) &&
-							(py+5 >= e.Y) && (py-5 <= e.Y) )
+						if ( (px+SelectionTolerance >= e.X) && (px-SelectionTolerance <= e.X) &&
+							(py+SelectionTolerance >= e.Y) && (py-SelectionTolerance <= e.Y) )
 						{
-							if (SelectedVertexChanged != null)
+							double dx = px - e.X;
+							double dy = py - e.Y;
+							double distance = dx*dx + dy*dy;
+							if (distance < bestDistance)
 							{
-								m_VertexSelected.CrChainage = m_CrChainage;
-								m_VertexSelected.CrLayer = landXmlLayer;
-								m_VertexSelected.CrVertex = layerVtx;
-								SelectedVertexChanged(this, m_VertexSelected);
+								bestDistance = distance;
+								bestLayer = landXmlLayer;
+								bestVertex = layerVtx;
 							}
 						}
 					}
 				}
 			}
+
+			if (bestVertex == null) return;
+
+			// La sélection est mémorisée et redessinée même sans abonné à l'événement
+			m_VertexSelected.CrChainage = m_CrChainage;
+			m_VertexSelected.CrLayer = bestLayer;
+			m_VertexSelected.CrVertex = bestVertex;
+			if (SelectedVertexChanged != null)
+			{
+				SelectedVertexChanged(this, m_VertexSelected);
+			}
+			this.Invalidate();
 		}
 		#endregion
 	}
